The energy bar always jumps to a new value in one frame. When energy arrives in lumps or is spent quickly, the bar snaps and the player can easily miss how much changed. Let a designer make the bar travel visibly to its new value, with the pace for filling and for draining set separately on each bar in the inspector. Bars that are left alone must look exactly as they do today. A full bar must still lock at full immediately, and a bar that is hidden partway must show the right value when it comes back.

SetBarPos clamps the value it receives, turns it into a texture offset and writes that offset to BarMaterial in the same call. There is no notion of a bar on its way somewhere: a value that SetBarPos accepts is always the value on screen by the time the call returns. That suits a value that creeps along in tiny steps, but any larger step is a cut from one picture to the next. Nothing in this class lets someone tuning the bar soften that.

A concrete case: the bar stands at 0.25, so its offset is 0.75, and SetBarPos receives 0.75. Today the offset becomes 0.25 within that call and half the bar appears at once. With a fill speed of 0.5 bar lengths per second and a frame of 0.02 seconds, the first Update moves the drawn position to 0.26 and the offset to 0.74, and the bar arrives after about one second. With the speed left at 0, the offset still becomes 0.25 inside the call.

The core of the change is therefore to separate two values. curPos keeps its meaning as the value last given to SetBarPos, and a new drawnPos records where the bar is actually drawn. A sliding flag says that the two still have to meet. Update does nothing unless that flag is set, so a bar with no speeds configured pays only for one check per frame.

I want two speeds instead of one. Gaining and spending energy feel different: a gain may deserve a slow, readable climb, while spending probably wants to follow the player's input closely or even stay instantaneous. FillSpeed and DrainSpeed are public fields like the effect references beside them, so they appear in the inspector. SlideSpeedTo picks between them by comparing the goal with drawnPos, so a bar that is told to turn round halfway through a climb uses the drain speed as soon as the goal lies below what is drawn.

The effects in this class already use coroutines for their delays, so a coroutine would be the obvious alternative for the slide. I decide against it because SetBarPos may well be called every frame, and each call would have to stop or redirect the coroutine started by the previous one. With Update, a new call merely changes the goal and the movement carries on from wherever the bar is. Mathf.MoveTowards also suits this better than an easing blend, because it lands exactly on the goal, which makes the comparison that ends the slide safe.

The full state needs the most care. Both places that show the full visuals write an offset of 0 directly, and if a slide were still running the next Update would pull the bar back off full. Both now go through PlaceBar(1f), which ends the slide and records that the bar is drawn at 1. The offset they write is still 0, since the drawing helper computes 1 minus the position.

Recording that 1 also matters when the full state ends. Suppose the bar was at 0.5 when it was locked at full, is then released, and SetBarPos receives 0.5 again. With a drain speed of 2 it now runs down from 1 to 0.5 in about a quarter of a second, because drawnPos knows it was shown full. Between the release and that call the bar stays put: the flag is clear, so Update does not drift towards a value from before the lock. Someone who has left the speeds alone sees what they see now, a bar that holds until the next SetBarPos and then jumps.

Hiding the bar is the other awkward case, since Update does not run on an inactive object. A value that arrives while the object is inactive is placed straight away. For a slide that is cut short by hiding, OnDisable places the bar at its goal, so it reappears with the correct reading and does not resume an old movement. I prefer this to snapping inside ShowEnergyBar, because that method may be called with true while the bar is already visible, and snapping there would cut slides short for no reason; OnDisable also covers a parent being switched off.

One thing I deliberately leave on the requested value is the effect that fires on a rise to exactly full. With a fill speed set, it starts when full energy is reported, and the bar may still be climbing for a moment. Tying it to the drawn position instead would entangle it with the lock at full, where the drawn position becomes 1 without any such request, and it could then fail to fire for bars that use no speed at all. Energy reaching full is the event; the bar is only its picture.

Speeds can be altered in the inspector while the game runs, so a speed may drop to 0 in the middle of a slide. Update treats that as a request to finish at once and goes straight to the goal, which avoids a bar stranded halfway. A negative speed counts as 0 for the same reason, since moving away from the goal makes no sense. The step uses Time.deltaTime, so the bar stands still whenever game time is stopped, which seems right for something that belongs to the race.

The vehicle class holds this component in a public field and gets it through GetComponent, and neither of those is affected. The new fields default to 0, so existing bars that have no stored value for them keep drawing each value at once. The header comment gains a description of the speeds, because without it the reader would assume that the bar always matches the last value.

A test should pin down the default first: with both speeds at 0, SetBarPos(0.25f) gives an offset of 0.75 before any frame passes. With a fill speed set, the offset should fall gradually and stop exactly at the goal. Further cases are locking at full during a slide, which must leave the offset at 0 on later frames, and hiding during a slide, which must leave the bar at its goal. What remains to be checked by eye is whether the Energy_FlickTCar animation itself drives anything that a drain from full would fight with.

@@ -4,6 +4,10 @@
  * offset at full and stops SetBarPos from moving the bar. Setting it false hides all three
  * effects. Start sets Inited before applying EnergyFull false, but the ClearColor and SetBarPos
  * calls before that return early.
+ *
+ * FillSpeed and DrainSpeed let the drawn bar slide to the value given to SetBarPos. At 0, the
+ * default, the bar jumps there at once. Pinning at full always happens at once, and hiding the
+ * bar during a slide finishes the slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,16 @@
     public GameObject EmptyBoomEffect;
     public Transform barPos;
 
+    // Speeds, in bar lengths per second, at which the drawn bar rises or falls to the value given
+    // to SetBarPos. 0 or less draws a new value at once.
+    public float FillSpeed = 0.0f;
+    public float DrainSpeed = 0.0f;
+
+    // Where the bar is drawn now; curPos is the value last accepted by SetBarPos.
+    private float drawnPos = 0.0f;
+    // True while the drawn bar is still on its way to curPos.
+    private bool sliding = false;
+
     private bool energyFull;
 
     void Start()
@@ -55,10 +69,15 @@
         if (!energyFull)
         {
             pos = Mathf.Clamp01(pos);
-            // Equals 1 - pos: for example pos 0.25 gives an offset of 0.75, and pos 1 gives 0.
-            float prog = - ( pos  - 1f);
-
-            BarMaterial.SetTextureOffset("_MainTex", new Vector2(prog, 0.0f));
+            // An inactive bar gets no Update, so it is placed at once, ready to be shown again.
+            if (gameObject.active && SlideSpeedTo(pos) > 0f)
+            {
+                sliding = true;
+            }
+            else
+            {
+                PlaceBar(pos);
+            }
 
             // After Clamp01, pos can reach 1 but not exceed it, so this fires once on each rise to
             // exactly full.
@@ -73,6 +92,53 @@
         
     }
 
+    void Update()
+    {
+        if (!sliding)
+        {
+            return;
+        }
+
+        // A speed set to 0 during a slide finishes the slide at once.
+        float next = curPos;
+        float speed = SlideSpeedTo(curPos);
+        if (speed > 0f)
+        {
+            next = Mathf.MoveTowards(drawnPos, curPos, speed * Time.deltaTime);
+        }
+
+        DrawBar(next);
+        sliding = drawnPos != curPos;
+    }
+
+    void OnDisable()
+    {
+        // A bar hidden during a slide must show the right value when it comes back.
+        if (sliding)
+        {
+            PlaceBar(curPos);
+        }
+    }
+
+    private float SlideSpeedTo(float pos)
+    {
+        return pos > drawnPos ? FillSpeed : DrainSpeed;
+    }
+
+    // Puts the bar at pos at once and ends any slide still running.
+    private void PlaceBar(float pos)
+    {
+        sliding = false;
+        DrawBar(pos);
+    }
+
+    private void DrawBar(float pos)
+    {
+        drawnPos = pos;
+        // For example pos 0.25 gives an offset of 0.75, and pos 1 gives 0.
+        BarMaterial.SetTextureOffset("_MainTex", new Vector2(1f - pos, 0.0f));
+    }
+
     public void ClearColor()
     {
         if (!Inited)
@@ -111,7 +177,7 @@
             EmptyBoomEffect.SetActiveRecursively(false);
 
             BarAnim.Play("Energy_FlickTCar");
-            BarMaterial.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.0f));
+            PlaceBar(1f);
         }
         else
         {
@@ -149,7 +215,7 @@
                 EmptyBoomEffect.SetActiveRecursively(false);
 
                 BarAnim.Play("Energy_FlickTCar");
-                BarMaterial.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.0f));
+                PlaceBar(1f);
             }
             else
             {
